When a popup opens, keyboard focus moves into it by default, but the keyboard offers no way back out. The decorator itself does nothing with Escape, so users must click outside or find something in the content that closes the popup. Page authors should be able to opt in to having a plain Escape close the open popup, whether focus is in the popup or in the decorated child. If focus was inside the popup, it should return to where it was before opening, or to the child if that is impossible. Popups that do not opt in must behave as they do today.

The decorator already cares about the keyboard on the way in. Popup_Opened moves focus to the PopupChild, or to the first element inside it that takes focus, whenever AutoFocusPopup is on, and that is the default. Nothing matches this on the way out. The constructor wires Opened only, and the two ways of closing set up beside it are the click outside, through the StaysOpen binding, and ClosePopupCommand. Neither answers a key press unless the content arranges that for itself.

Escape is what people expect to dismiss a popup, so that is the gap to fill. I want it as a setting on the decorator, next to CloseOnClickOutsidePopup, because it is the same sort of decision: which user actions dismiss this popup. It has to default to false. RichTextToolbarDecorator derives from this class, and an Escape that reaches it today may mean something to the editor or to the window around it. Turning the behaviour on everywhere would take that key away without anyone asking.

For the key itself I prefer overriding OnKeyDown on the decorator to hooking a handler on the popup. The constructor calls AddLogicalChild for m_popup, so routed events raised in the popup content travel on through the popup to the decorator. The command bindings sitting on the decorator benefit from that same route. One override therefore covers focus in the PopupChild and focus in the Child. A handler on the popup alone would miss the second case, which is exactly the one the AutoFocusPopup comment describes: a toolbar shown over an editor that keeps the focus.

Bubbling KeyDown is also better than the preview event here. If a control inside the popup uses Escape for itself, such as an open drop-down list, it marks the event handled and the decorator leaves the popup alone. With one decorator nested in another's popup, the inner open popup takes the key first and the outer one stays open. A preview handler would run from the outside in and reverse that order.

The condition should be narrow: Escape, no modifiers, the setting on, and the popup open. Only then is the event marked handled. With the popup closed, Escape has to pass through untouched, since a dialog's cancel button depends on it. While the popup is open the handled mark matters just as much, because otherwise one key press could close both the popup and the dialog behind it. If the user holds the key down, repeats that arrive after the popup has closed count as ordinary Escape presses, and I accept that.

Closing alone would leave the job half done. If focus sits in a control inside the popup when the popup goes away, the user may be left with focus nowhere useful. So Popup_Opened has to remember Keyboard.FocusedElement before it moves focus, and an Escape close has to hand focus back to that element. It should remember even when AutoFocusPopup is false, since a user can still click into the popup content and press Escape there.

Returning focus belongs to the Escape path only. After a click outside, the user has just pointed at the place they want, and pulling focus back would fight them. ClosePopupCommand and code that sets IsPopupOpen to false also keep their present focus behaviour, because changing it would surprise users who never opted in. This is why I don't restore focus from a general Closed handler, tempting as that single place is. Closed only drops the remembered element, so that a closed popup does not keep it alive.

That makes the order of steps important. Setting IsPopupOpen to false closes the popup through the two-way binding, and the Closed handler then clears the remembered element. The close may also move focus out of the popup. So both the element and the question of whether focus is within the PopupChild have to be read first. If IsPopupOpen is still true afterwards, perhaps because a bound source refused the change, focus should stay where it is.

The remembered element may have been removed, hidden or disabled while the popup was open. Keyboard.Focus returns whichever element ends up with focus, so comparing its result with the remembered element tells me whether it worked. If it did not, or if nothing had focus at opening, the Child is the sensible fallback. It needs the same rule Popup_Opened already applies to the PopupChild: try the element, then the first focusable thing inside it. I'd move that rule into one small helper that both use, which keeps the opening behaviour as it is.

Take a decorator with AutoFocusPopup true, a button as Child, and a text box as PopupChild. The button has focus, the popup opens, and focus goes to the text box. On Escape today, the decorator does nothing: IsPopupOpen stays true and the event goes on unhandled. With the setting on, IsPopupOpen becomes false, the button has focus again, and the event is handled. With the setting off, the result is today's.

Now take AutoFocusPopup false, with an editor as Child and focus kept there. With the setting on, Escape sets IsPopupOpen to false, and because the PopupChild does not contain the focus, no focus call is made, so the editor keeps its focus. Pressing Escape again finds the popup closed and the event passes on unhandled.

Tests should pin both of those cases, and also that Shift+Escape leaves the popup open, that an Escape already handled by the content does not close it, and that focus falls back to the Child when the remembered element is disabled before the close. They need a real window, since focus does not move without one. PopupExpander takes its settings over with AddOwner one at a time, so it does not gain this one by itself; whether it should offer it can be decided separately.

@@ -30,6 +30,8 @@
 			new FrameworkPropertyMetadata(false));
 		public static readonly DependencyProperty CloseOnClickOutsidePopupProperty = DependencyProperty.Register("CloseOnClickOutsidePopup", typeof(bool), typeof(PopupDecorator),
 			new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty ClosePopupOnEscapeProperty = DependencyProperty.Register("ClosePopupOnEscape", typeof(bool), typeof(PopupDecorator),
+			new FrameworkPropertyMetadata(false));
 		public static readonly DependencyProperty AutoFocusPopupProperty = DependencyProperty.Register("AutoFocusPopup", typeof(bool), typeof(PopupDecorator),
 			new FrameworkPropertyMetadata(true));
 
@@ -47,6 +49,7 @@
 			m_popup.SetBinding(Popup.StaysOpenProperty, new Binding { Source = this, Path = new PropertyPath(CloseOnClickOutsidePopupProperty), Converter = s_not });
 			AddLogicalChild(m_popup);
 			m_popup.Opened += Popup_Opened;
+			m_popup.Closed += Popup_Closed;
 			CommandBindings.Add(new CommandBinding(PopupUtility.OpenPopupCommand, (s, e) => IsPopupOpen = true));
 			CommandBindings.Add(new CommandBinding(PopupUtility.ClosePopupCommand, (s, e) => IsPopupOpen = false));
 		}
@@ -103,6 +106,17 @@
 		{
 			get { return (bool) GetValue(CloseOnClickOutsidePopupProperty); }
 			set { SetValue(CloseOnClickOutsidePopupProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether pressing Escape without modifiers closes the open popup, with keyboard focus in either the PopupChild
+		/// or the Child. Focus inside the popup then returns to the element that had it when the popup opened, or to the
+		/// Child if that element no longer takes focus.
+		/// </summary>
+		public bool ClosePopupOnEscape
+		{
+			get { return (bool) GetValue(ClosePopupOnEscapeProperty); }
+			set { SetValue(ClosePopupOnEscapeProperty, value); }
 		}
 
 		/// <summary>
@@ -115,6 +129,18 @@
 			set { SetValue(AutoFocusPopupProperty, value); }
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Keys pressed in the popup arrive here too, because the popup is a logical child of the decorator.
+			if (!e.Handled && e.Key == Key.Escape && e.KeyboardDevice.Modifiers == ModifierKeys.None && ClosePopupOnEscape && IsPopupOpen)
+			{
+				ClosePopupAndRestoreFocus();
+				e.Handled = true;
+			}
+		}
+
 		protected override IEnumerator LogicalChildren
 		{
 			get { return (Child == null ? new object[] { m_popup } : new object[] { Child, m_popup }).GetEnumerator(); }
@@ -122,9 +148,40 @@
 
 		private void Popup_Opened(object sender, System.EventArgs e)
 		{
-			// The PopupChild itself if it takes focus, else the first element inside it that does.
-			if (AutoFocusPopup && PopupChild != null && !PopupChild.Focus())
-				PopupChild.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			m_focusBeforePopup = Keyboard.FocusedElement;
+
+			if (AutoFocusPopup && PopupChild != null)
+				FocusElementOrFirstInside(PopupChild);
+		}
+
+		private void Popup_Closed(object sender, System.EventArgs e)
+		{
+			// A closed popup should not keep the element alive.
+			m_focusBeforePopup = null;
+		}
+
+		private void ClosePopupAndRestoreFocus()
+		{
+			// Closing forgets the remembered element and may take focus out of the popup, so read both first.
+			IInputElement focusBeforePopup = m_focusBeforePopup;
+			bool isFocusInPopup = PopupChild != null && PopupChild.IsKeyboardFocusWithin;
+
+			IsPopupOpen = false;
+
+			// Focus that is already outside the popup, such as in the Child, stays where it is.
+			if (IsPopupOpen || !isFocusInPopup)
+				return;
+
+			// The remembered element may have been removed, hidden or disabled since; the Child is the next best place.
+			if ((focusBeforePopup == null || Keyboard.Focus(focusBeforePopup) != focusBeforePopup) && Child != null)
+				FocusElementOrFirstInside(Child);
+		}
+
+		private static void FocusElementOrFirstInside(UIElement element)
+		{
+			// The element itself if it takes focus, else the first element inside it that does.
+			if (!element.Focus())
+				element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 		}
 
 		private void Bind(DependencyProperty popupProperty, DependencyProperty property, BindingMode mode)
@@ -140,5 +197,6 @@
 
 		static readonly IValueConverter s_not = new NotConverter();
 		readonly Popup m_popup;
+		IInputElement m_focusBeforePopup;
 	}
 }
